The ERP save for online transactions is hard to read and hard to check. Its parameter list is a run of near-identical multi-line blocks whose variable names match other procedures rather than the arguments they carry. One of those copy-paste leftovers sits in the transaction date block but sets the size of the user id parameter. The procedure binds by position, so argument order is what matters, yet it is buried in boilerplate. I want the call laid out so its order and each argument's settings can be read at a glance, with exactly the same values sent.

SaveOnlinetransactionERP builds its call to PS_AKS_Save_OnlineTrans_Auto one parameter at a time. Each plain Varchar2 input takes six statements: create the OracleParameter, set the name, set the type, set the direction, set the value, add it to the command. Blank lines of varying width sit between the blocks. The method has nineteen parameters in all, so most of its body is this one pattern repeated.

The repetition hides a real fault. The block that builds the TransactionDate parameter contains the line PSID_PARAM.Size = 32. PSID_PARAM is the UserID parameter, added several blocks earlier, so the size is set on UserID from inside the date block. The variable names point to the same cause. STK_PARAM carries VoucherID, EXAM_NAME_PARM carries InquiryStatus, BOARD_PARM carries CourseCode, STATE_PARM carries ClassStudying. These blocks name their arguments only by their ParameterName strings. Anyone checking which variable holds which argument has to read the strings, not the identifiers.

This matters more than usual here. The comment at the top of the list says ODP.NET binds by position because BindByName is not set. Only the order of the Add calls decides which value lands in which procedure argument. Checking that order against the procedure means scanning roughly a hundred and fifty lines and picking out one meaningful line in each block. A misplaced or duplicated block would be easy to miss.

I want every pass-through Varchar2 argument to read as one line naming the argument and its value, in call order. So I introduce a small private static helper, AddErpVarchar2Input, next to the end of the region. It takes the command, the parameter name and the string value. It builds the parameter with OracleDbType.Varchar2 and ParameterDirection.Input, assigns the value exactly as given, adds it to the command and returns it. Returning the parameter lets the UserID line keep its size without a second lookup. The helper only sets properties the blocks already set, in the same order, so each parameter it produces is the same as before.

One alternative is to set BindByName and stop caring about order. That would make correctness depend on the ParameterName strings matching the procedure's real argument names. Nothing in this method confirms they do, since the comment states they are not used today. That is a protocol change I will not make blind.

Another alternative is the compact OracleParameter constructor taking name, type, value and direction, which the file's GetmasterSetup already uses with a size argument. It would still leave the separate Add call and a named local per argument. The helper gives one line per argument with no local at all. I only keep a local for UserID, because something is done to it afterwards.

Not every block moves to the helper. TransactionId and Source rewrite null or empty into a single space inline, and Inst_Detail rebuilds an empty or single-space value into "1-" plus the amount. Each of those has a comment explaining the rule, placed right above the value expression. I leave them written out so the rule and its comment stay together, and the helper stays a plain pass-through with no special cases. TransactionDate is a Date, not Varchar2, and the Id output is Int32 with Output direction, so both stay as they are. ClassStudying does go through the helper: its empty-to-"1" rule is a separate if statement before the block, and that if stays where it is.

The Size = 32 needs care. Today it is applied to the UserID parameter after that parameter is already in the collection and before ExecuteNonQuery runs. I do not want to guess what ODP.NET does with a 32-character limit on a Varchar2 input, or whether it matters for real user ids. So I keep the behaviour exactly: the size is still 32 on UserID and nothing on the date parameter. The line moves to sit directly after UserID is built, with a short comment. Removing it from the date block leaves the date block doing only what its name says. Setting Size just after the helper adds the parameter is equivalent to setting it later, because nothing reads it before execution.

The comment at the top of the list says "the order of the Add calls below". Most arguments no longer have a visible Add call, so I reword it to the order in which parameters are added. I also note which arguments use the helper and which stay written out, so a reader knows the mixed style is deliberate. The other comments (single-space substitution, server clock for the date, Class defaulting, installment rebuilding, the output parameter needing to stay last) remain true, and I leave them alone.

Here is one call under both versions. Take UserID "U1", TransactionAmount "5000", TransactionId "", Source null, Class "", Installmentdetail "", and plain values for the rest. Today the command holds nineteen parameters in this order: UserID, FirstName, LastName, Email, VoucherID, TransactionAmount, TransactionId, TransactionDate, CenterCode, CourseName, Source, USID, SDID, InquiryStatus, CourseCode, ClassStudying, Term, Inst_Detail, Id. UserID is "U1" with Size 32, TransactionId is " ", TransactionDate is DateTime.Now, Source is " ", ClassStudying is "1", Inst_Detail is "1-5000", and Id is the Int32 output. After the change the same nineteen names come in the same order with the same types, directions and values, and UserID still has Size 32. A null argument such as a null Email is bound as a null Value in both versions, because the helper assigns the value without substitution, just as Email's block did.

Everything around the list is untouched. The command setup, the 180-second timeout, opening the connection, reading Id through its string form, the return of 1 or 2, the catch logging with the procedure name, and the finally closing the connection all stay as they are. The sentinel results callers see do not change, and a failure still returns 2 through the same catch.

There are some edge cases. The helper is static and touches no instance state, so it cannot interact with sqlQryText or other shared fields. Its only failure mode is the same as the blocks it replaces: Add on a live command. PririroDR is a partial class spread over several files, so the helper name must not clash with a member elsewhere. AddErpVarchar2Input is specific enough that a collision is unlikely, but I still have to check the other parts before building. The ClassStudying line passes Class after the if has run, exactly as the old block read Class at that point.

For tests, the helper can be pinned without a database. Call it on a fresh OracleCommand and assert that the command gains exactly one parameter at the end, with the given name, OracleDbType.Varchar2, ParameterDirection.Input, and the given value, including null and a single space. Assert also that the returned object is the one in the collection, so setting Size on it shows up there. The full method is harder to test, since it builds and executes its command internally. A test database with a stand-in procedure is probably needed to confirm end to end that all nineteen arguments arrive in order and that UserID still has Size 32. Short of that, comparing the sequence of ParameterName strings and types before and after is the review check I rely on.

@@ -180,53 +180,19 @@
                 cmd.Connection.Open();
 
                     // ODP.NET binds parameters by position unless BindByName is set, which it is
-                    // not here, so the order of the Add calls below must match the procedure's
-                    // argument order; the ParameterName values do not decide the binding.
-                    OracleParameter PSID_PARAM = new OracleParameter();
-                    PSID_PARAM.ParameterName = "UserID";
-                    PSID_PARAM.OracleDbType = OracleDbType.Varchar2;
-                    PSID_PARAM.Direction = ParameterDirection.Input;
-                    PSID_PARAM.Value = UserID;
-                    cmd.Parameters.Add(PSID_PARAM);
-
-
-                    OracleParameter TYPE_PARAM = new OracleParameter();
-                    TYPE_PARAM.ParameterName = "FirstName";
-                    TYPE_PARAM.OracleDbType = OracleDbType.Varchar2;
-                    TYPE_PARAM.Direction = ParameterDirection.Input;
-                    TYPE_PARAM.Value = FirstName;
-                    cmd.Parameters.Add(TYPE_PARAM);
-                    
-                    OracleParameter SYBJ_PARAM = new OracleParameter();
-                    SYBJ_PARAM.ParameterName = "LastName";
-                    SYBJ_PARAM.OracleDbType = OracleDbType.Varchar2;
-                    SYBJ_PARAM.Direction = ParameterDirection.Input;
-                    SYBJ_PARAM.Value = LastName;
-                    cmd.Parameters.Add(SYBJ_PARAM);
-
-
-                    OracleParameter operatorid_PARAM = new OracleParameter();
-                    operatorid_PARAM.ParameterName = "Email";
-                    operatorid_PARAM.OracleDbType = OracleDbType.Varchar2;
-                    operatorid_PARAM.Direction = ParameterDirection.Input;
-                    operatorid_PARAM.Value = Email;
-                    cmd.Parameters.Add(operatorid_PARAM);
-
-
-                    OracleParameter STK_PARAM = new OracleParameter();
-                    STK_PARAM.ParameterName = "VoucherID";
-                    STK_PARAM.OracleDbType = OracleDbType.Varchar2;
-                    STK_PARAM.Direction = ParameterDirection.Input;
-                    STK_PARAM.Value = VoucherID;
-                    cmd.Parameters.Add(STK_PARAM);
-
-                  
-                    OracleParameter STD_PARAM = new OracleParameter();
-                    STD_PARAM.ParameterName = "TransactionAmount";
-                    STD_PARAM.OracleDbType = OracleDbType.Varchar2;
-                    STD_PARAM.Direction = ParameterDirection.Input;
-                    STD_PARAM.Value = TransactionAmount;
-                    cmd.Parameters.Add(STD_PARAM);
+                    // not here, so the order in which parameters are added below must match the
+                    // procedure's argument order; the ParameterName values do not decide the binding.
+                    // Arguments passed through unchanged use AddErpVarchar2Input, one line each;
+                    // arguments whose value is rewritten inline stay written out in full.
+                    OracleParameter PSID_PARAM = AddErpVarchar2Input(cmd, "UserID", UserID);
+                    // Size 32 applies to the UserID parameter, so it is set right where UserID
+                    // is built.
+                    PSID_PARAM.Size = 32;
+                    AddErpVarchar2Input(cmd, "FirstName", FirstName);
+                    AddErpVarchar2Input(cmd, "LastName", LastName);
+                    AddErpVarchar2Input(cmd, "Email", Email);
+                    AddErpVarchar2Input(cmd, "VoucherID", VoucherID);
+                    AddErpVarchar2Input(cmd, "TransactionAmount", TransactionAmount);
 
 
 
@@ -245,7 +211,6 @@
                     OracleParameter CANDIDATE_NAME_PARM = new OracleParameter();
                     CANDIDATE_NAME_PARM.ParameterName = "TransactionDate";
                     CANDIDATE_NAME_PARM.OracleDbType = OracleDbType.Date;
-                    PSID_PARAM.Size = 32;
                     CANDIDATE_NAME_PARM.Direction = ParameterDirection.Input;
                     // The transaction date is taken from the web server's clock at the moment of
                     // the call, not from the caller.
@@ -254,21 +219,8 @@
                   
            
 
-                    OracleParameter V_PSID_PARAM = new OracleParameter();
-                    V_PSID_PARAM.ParameterName = "CenterCode";
-                    V_PSID_PARAM.OracleDbType = OracleDbType.Varchar2;
-                    V_PSID_PARAM.Direction = ParameterDirection.Input;
-                    V_PSID_PARAM.Value = CenterCode;
-                    cmd.Parameters.Add(V_PSID_PARAM);
-
-
-
-                    OracleParameter V_TYPE_PARAM = new OracleParameter();
-                    V_TYPE_PARAM.ParameterName = "CourseName";
-                    V_TYPE_PARAM.OracleDbType = OracleDbType.Varchar2;
-                    V_TYPE_PARAM.Direction = ParameterDirection.Input;
-                    V_TYPE_PARAM.Value = CourseName;
-                    cmd.Parameters.Add(V_TYPE_PARAM);
+                    AddErpVarchar2Input(cmd, "CenterCode", CenterCode);
+                    AddErpVarchar2Input(cmd, "CourseName", CourseName);
 
                     OracleParameter SCHOOL_PARAM = new OracleParameter();
                     SCHOOL_PARAM.ParameterName = "Source";
@@ -279,55 +231,18 @@
                     SCHOOL_PARAM.Value = Source == null ? " " : Source == "" ? " " : Source;
                     cmd.Parameters.Add(SCHOOL_PARAM);
 
-                    OracleParameter CS_PARAM = new OracleParameter();
-                    CS_PARAM.ParameterName = "USID";
-                    CS_PARAM.OracleDbType = OracleDbType.Varchar2;
-                    CS_PARAM.Direction = ParameterDirection.Input;
-                    CS_PARAM.Value = USID;
-                    cmd.Parameters.Add(CS_PARAM);
-
-                    OracleParameter SD_PARM = new OracleParameter();
-                    SD_PARM.ParameterName = "SDID";
-                    SD_PARM.OracleDbType = OracleDbType.Varchar2;
-                    SD_PARM.Direction = ParameterDirection.Input;
-                    SD_PARM.Value = SDID;
-                    cmd.Parameters.Add(SD_PARM);
-
-
-                    OracleParameter EXAM_NAME_PARM = new OracleParameter();
-                    EXAM_NAME_PARM.ParameterName = "InquiryStatus";
-                    EXAM_NAME_PARM.OracleDbType = OracleDbType.Varchar2;
-                    EXAM_NAME_PARM.Direction = ParameterDirection.Input;
-                    EXAM_NAME_PARM.Value = InquiryStatus;
-                    cmd.Parameters.Add(EXAM_NAME_PARM);
-                    
-                    
-                    OracleParameter BOARD_PARM = new OracleParameter();
-                    BOARD_PARM.ParameterName = "CourseCode";
-                    BOARD_PARM.OracleDbType = OracleDbType.Varchar2;
-                    BOARD_PARM.Direction = ParameterDirection.Input;
-                    BOARD_PARM.Value = CourseID;
-                    cmd.Parameters.Add(BOARD_PARM);
+                    AddErpVarchar2Input(cmd, "USID", USID);
+                    AddErpVarchar2Input(cmd, "SDID", SDID);
+                    AddErpVarchar2Input(cmd, "InquiryStatus", InquiryStatus);
+                    AddErpVarchar2Input(cmd, "CourseCode", CourseID);
                     // Only an empty string is replaced with "1"; a null Class is passed through
                     // unchanged.
                     if (Class == "")
                     {
                         Class = "1";
                     }
-                    OracleParameter STATE_PARM = new OracleParameter();
-                    STATE_PARM.ParameterName = "ClassStudying";
-                    STATE_PARM.OracleDbType = OracleDbType.Varchar2;
-                    STATE_PARM.Direction = ParameterDirection.Input;
-                    STATE_PARM.Value = Class;
-                    cmd.Parameters.Add(STATE_PARM);
-
-
-                    OracleParameter TERM_PARM = new OracleParameter();
-                    TERM_PARM.ParameterName = "Term";
-                    TERM_PARM.OracleDbType = OracleDbType.Varchar2;
-                    TERM_PARM.Direction = ParameterDirection.Input;
-                    TERM_PARM.Value = Term;
-                    cmd.Parameters.Add(TERM_PARM);
+                    AddErpVarchar2Input(cmd, "ClassStudying", Class);
+                    AddErpVarchar2Input(cmd, "Term", Term);
 
 
                     OracleParameter instmnt_PARM = new OracleParameter();
@@ -807,6 +722,23 @@
 
         }
 
+        /// <summary>
+        /// Builds one Varchar2 input parameter for an Oracle procedure call and appends it to the
+        /// command. Binding is by position, so each call adds the next argument in the procedure's
+        /// order. The value is bound exactly as given, null included, and the parameter is
+        /// returned so a caller can adjust it further, as with the size on UserID.
+        /// </summary>
+        private static OracleParameter AddErpVarchar2Input(OracleCommand cmd, string name, string value)
+        {
+            OracleParameter param = new OracleParameter();
+            param.ParameterName = name;
+            param.OracleDbType = OracleDbType.Varchar2;
+            param.Direction = ParameterDirection.Input;
+            param.Value = value;
+            cmd.Parameters.Add(param);
+            return param;
+        }
+
         #endregion
 
     }
